A get-entity-list action in the search results always shows its base-field results and its where-constraint results in full. With several matching actions, the links to the actions themselves get lost among that detail, and nothing lets the user put it away. Users should be able to hide and show the detail of each such result while its own link stays in place. Results start open as they do now, and open again when the search term or the action changes, so new hits are never hidden. Hiding or showing must not search the action again.

Today a matching action produces a bold link and, after it, a div with the class "search-group" holding two child results, ActionBaseModelSerachResult and WhereConstraintsSearchResult. That class is a fixed string, and no element in the link's div reacts to a click. Whatever the children find is on screen for as long as the result is.

This matters when a term hits many actions. The user usually wants to scan the action links first and then look into one of them, but each action brings its base fields and its constraints along. A small control beside the link that folds the group away fits the need, and it belongs in this component because this component draws both the link and the group.

The obstacle is where the matching happens. BuildRenderTree starts by calling ShouldRenderComponent, and that method calls uiSearchService.CheckModel and then ComponentHasLink(match) on a hit. So drawing the component and searching the action are the same act. While nothing inside the component causes a redraw, this goes mostly unnoticed. With a button it would not, because Blazor renders a component again after each of its own event handlers.

Take an action that matches the term "customer". If I only put a button into the present structure, the first render calls CheckModel once and reports true once. One click to fold the group would call CheckModel a second time and report true a second time, although neither the term nor the action has moved. Every further click would cost the same again.

So the match moves to OnParametersSet, which stores the answer in isMatch, and BuildRenderTree only reads that field. For the same "customer" example, the first parameter update calls CheckModel once and reports once, and a click then redraws from isMatch with no call from this component. When the parent passes parameters again, or a cascaded value such as the term changes, OnParametersSet runs and the match is decided afresh. A term that no longer matches therefore still makes the result disappear.

I keep ShouldRenderComponent as it is and only move the place it is called from. It still returns false for a null or empty SearchTerm without asking the service, and it still reports nothing but true. The report also still comes before the matching markup, since OnParametersSet runs ahead of the render that follows it. Comparing the inputs inside OnParametersSet to skip the search altogether is tempting, but SearchViewModel is an object that may change in place, so I leave the search running on every parameter update.

For hiding the group I see two ways: leave the two children out of the tree, or keep them and add d-none to the class. Leaving them out would dispose them, and a disposed child can no longer pass its hits to the parent through the forwarding callback. It would also rebuild both children on every reopening. I keep them and switch the class, so an open group has exactly "search-group" as now, and a folded one has "search-group d-none". The d-none class probably comes from the stylesheet the editor already loads, and it is worth a look in the browser.

The children still receive parameters when this component redraws, because the callback wrappers are new delegates each time. They may therefore repeat their own work and report again on a click. What I promise is narrower: the search of the action itself is not repeated. Since the report made here is only ever true, a repeated one from a child is probably harmless, but the parent's handling of it still has to be checked.

A fold that outlives its search would be a trap. Suppose the user folds the group while the term is "customer" and then types "order". If the fold stayed, a hit on "order" in a constraint would be out of sight with only the button text as a hint. I remember the term and the action the fold belongs to, and open the group whenever either differs. With "customer" still in place, a parent redraw leaves the fold alone, which is what the user expects.

The action is compared by reference, not by some notion of equality. Blazor can reuse one component instance for a different action, and a fold must not carry over to it. If an edit elsewhere replaces the action object, the group opens again too. That errs on the side of showing too much, which I prefer to hiding a result. The first parameter update needs no special care, since isCollapsed starts as false and the group starts open either way.

The button sits in the same div as the link, after MatchResultLink, so folding never touches the link. It has type "button" so that it cannot submit a form that happens to surround the search. Its text is "Hide details" when the group is open and "Show details" when it is folded, which makes the state readable without an icon. The button appears for every match, even one where neither child draws anything; knowing that in advance would need an answer from the children that arrives only after this render.

The handler is an EventCallback created with this component as receiver, which is what makes Blazor redraw after the click, so ToggleDetails only flips the flag. The button takes five sequence numbers, 7 to 11, and everything behind it shifts by five: the group div goes from 8 to 13 and the Title parameter from 23 to 28. Sequence numbers should follow source order for the tree comparison to work well, so shifting them is better than squeezing in duplicates.

For the parent nothing changes in how it uses the component. ActionSearchResult creates it through RenderActionSearchResult with "GetEntityListAction" as the parameter name, and that parameter keeps its name and type. The fold is private state and adds no parameter anyone has to pass. One timing difference is possible: if the base class does real asynchronous work on initialisation, Blazor can render once before OnParametersSet has run, and that early render is now empty until the work completes.

A test should render a matching action and find the class "search-group" and the text "Hide details". After a click it should find "search-group d-none", "Show details", the link still present, and the CheckModel count for that action unchanged. A parameter update with the same term and action should keep the fold, while a new term or another action should open it. A term that does not match should give no markup and no call to ComponentHasLink.

@@ -4,7 +4,8 @@
  * ComponentHasLink before any markup is produced. The output is a bold graph-editor link, built
  * from the solution configuration ID and the URL segments, above a group holding two child
  * results. The first searches the action's base fields, the second its where constraints, and both
- * share the segments, depth and a forwarding callback.
+ * share the segments, depth and a forwarding callback. A button after the link hides and shows
+ * that group. The group starts open and opens again when the search term or the action changes.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,16 @@
     {
         [Inject]
         private IUISearchService uiSearchService { get; set; }
+
+        // Result of the last match, decided in OnParametersSet and only read while rendering.
+        private bool isMatch;
+
+        // True while the user has hidden the group with the child results.
+        private bool isCollapsed;
+
+        // The search term and action that isCollapsed belongs to.
+        private string collapseSearchTerm;
+        private GetEntityListAction collapseAction;
 
         [Parameter]
         public GetEntityListAction GetEntityListAction { get; set; }
@@ -47,12 +58,31 @@
         public int Depth { get; set; }
 
         /// <summary>
+        /// Decides and reports the match once per parameter update. A redraw caused by the
+        /// details button does not pass through here, so it does not search the action again.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A group hidden for one search must not hide the hits of the next one.
+            if (SearchTerm != collapseSearchTerm || !ReferenceEquals(GetEntityListAction, collapseAction))
+            {
+                collapseSearchTerm = SearchTerm;
+                collapseAction = GetEntityListAction;
+                isCollapsed = false;
+            }
+
+            isMatch = ShouldRenderComponent();
+        }
+
+        /// <summary>
         /// Nothing is emitted for a non-match. Because of this, the parent's count of visible
-        /// results depends on ShouldRenderComponent reporting matches itself.
+        /// results depends on ShouldRenderComponent reporting matches from OnParametersSet.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (!ShouldRenderComponent())
+            if (!isMatch)
             {
                 return;
             }
@@ -68,33 +98,43 @@
             builder.AddComponentParameter(5, "Href", GenerateLink());
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
+
+            builder.OpenElement(7, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn btn-link btn-sm");
+            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, new Action(ToggleDetails)));
+            builder.AddContent(11, isCollapsed ? "Show details" : "Hide details");
             builder.CloseElement();
-            builder.AddMarkupContent(7, "\n        ");
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            builder.CloseElement();
+            builder.AddMarkupContent(12, "\n        ");
 
-            builder.OpenComponent<ActionBaseModelSerachResult>(10);
+            builder.OpenElement(13, "div");
+            // A collapsed group keeps its children, so they can still report to the parent.
+            builder.AddAttribute(14, "class", "search-group" + (isCollapsed ? " d-none" : ""));
+
+            builder.OpenComponent<ActionBaseModelSerachResult>(15);
             // The wrapper looks up ComponentHasLink when called, not when this frame is built, so
             // children always reach the parent's current callback.
-            builder.AddComponentParameter(11, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(12, "Action", GetEntityListAction);
-            builder.AddComponentParameter(13, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(14, "Depth", Depth);
+            builder.AddComponentParameter(16, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(17, "Action", GetEntityListAction);
+            builder.AddComponentParameter(18, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(19, "Depth", Depth);
             builder.CloseComponent();
             // Whitespace markup between the two children only affects the rendered text spacing.
-            builder.AddMarkupContent(15, "\n\n            ");
+            builder.AddMarkupContent(20, "\n\n            ");
 
-            builder.OpenComponent<WhereConstraintsSearchResult>(16);
-            builder.AddComponentParameter(17, "BaseEditModel", GetEntityListAction);
-            builder.AddComponentParameter(18, "Constraints", GetEntityListAction.WhereConstraints);
-            builder.AddComponentParameter(19, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
-            builder.AddComponentParameter(20, "Depth", Depth);
+            builder.OpenComponent<WhereConstraintsSearchResult>(21);
+            builder.AddComponentParameter(22, "BaseEditModel", GetEntityListAction);
+            builder.AddComponentParameter(23, "Constraints", GetEntityListAction.WhereConstraints);
+            builder.AddComponentParameter(24, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
+            builder.AddComponentParameter(25, "Depth", Depth);
             // IsAction true is passed so the constraints child treats this model as an action. Its
             // Title is the fixed heading shown above the constraints.
-            builder.AddComponentParameter(21, "IsAction", true);
-            builder.AddComponentParameter(22, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(23, "Title", "Where Constraints:");
+            builder.AddComponentParameter(26, "IsAction", true);
+            builder.AddComponentParameter(27, "UrlSegments", UrlSegments);
+            builder.AddComponentParameter(28, "Title", "Where Constraints:");
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -109,7 +149,8 @@
                 var match = !string.IsNullOrEmpty(SearchTerm) && uiSearchService.CheckModel(GetEntityListAction, SearchViewModel, SearchTerm, true);
                 if (match)
                 {
-                    // Only true is ever reported. A non-match leaves the parent's state untouched.
+                    // Only true is ever reported, once per parameter update. A non-match leaves the
+                    // parent's state untouched.
                     ComponentHasLink(match);
                 }
                 return match;
@@ -118,6 +159,12 @@
             {
                 return false;
             }
+        }
+
+        private void ToggleDetails()
+        {
+            // Blazor redraws the component after the click, so flipping the flag is enough.
+            isCollapsed = !isCollapsed;
         }
 
         private string GenerateLink()
